When reminders go out for several temporary credentials, one that cannot be looked up is handled badly. The lookup in Execute happens outside its error handling, the progress text assumes the credential exists, and a credential whose reminder failed with an exception is still announced as sent. The email command's own error is also missed when it is wrapped more than one level deep. A credential that is missing or unreadable should become an ordinary failure with an understandable message, progress texts should survive it and not claim success, and the real email error should be reported however deeply it is wrapped.

Execute promises in its own comment that exceptions become a failed ServerResult, so that a failure comes back as a result and does not propagate. The code keeps that promise only for the call to EmailReminder. The line that fetches the credential, myCache.GetObject(objectKey), stands before the try, so an exception from the lookup leaves Execute directly. The fetch needs the server, and a server call is one of the likelier things to fail here.

A lookup can probably also come back empty, for instance when someone deletes the credential between selecting it and running the verb. Execute then hands null to EmailReminder, and whatever comes out of that is unlikely to tell the user that the credential is gone. I want an explicit check with a sentence that names the situation.

ProgressMessage has the same weakness in a sharper form. It fetches the credential and reads credential.Name in both branches with no check at all, so a missing credential gives a NullReferenceException while a mere status text is being built. The framework probably asks for the first text before it calls Execute, in which case the problem surfaces there and the careful handling in Execute never gets its turn. Fixing Execute alone would therefore not be enough.

There is a third gap in the same method. Once afterCompletion is true, the text is always Resources.ReminderSent, whatever Execute did. If the framework asks for that text after a failure too, which still has to be checked, the user reads that a reminder was sent when Execute has just caught an exception. If it asks only after success, the extra branch is never taken and does no harm.

For Execute the answer is to move the lookup inside the existing try and to throw an InvalidOperationException when the credential is null. The existing catch then turns all three cases, failed lookup, missing credential and failed send, into new ServerResult(ex), the same form as today. I could build a ServerResult separately for the null case, but one path out for every failure is easier to follow, and the catch is also where I record that this key failed.

That record is a small set of keys, failedKeys. Execute takes the key out at the start and puts it back in the catch, so a second attempt at the same credential is judged by its own outcome. ExecutionCompleted empties the set next to the cache, because a leftover key has no use once the run is over and Execute would take it out at the next attempt anyway. The keys already serve as lookup keys for the cache, so their equality is probably sound enough for a set as well.

The record covers exceptions only. EmailReminder returns a ServerResult, and that result may itself describe a failure without anything being thrown. ServerResult probably has a way to ask, but I would have to check its meaning before relying on it, so those results pass through untouched and their completion text stays as it is now.

For the progress text I put the name lookup into a private helper, GetProgressName. It returns the credential's name when there is one and otherwise the text of the key, including when the lookup throws. Swallowing an exception deserves a reason: this text is only decoration, and Execute asks for the same credential and reports the failure properly if it persists. If the first lookup fails only briefly, the reminder can even still go out. The price is that a lookup which throws may be repeated, which is why the header comment now limits its once-per-run statement to credentials that are found. How readable the key's text is still has to be checked, but it beats an exception.

Take a key whose text is K7 and whose credential no longer exists. Under the present lines ProgressMessage throws on credential.Name. Under the new ones it formats Resources.SendingReminder with K7, Execute returns a failed result carrying "The temporary credential K7 could not be found, so no reminder email was sent.", and the completion text is Resources.FailedReminders, a colon and K7. For a credential named Visitor 12 that sends normally, the texts are Resources.SendingReminder and Resources.ReminderSent with that name, exactly as before.

ReportException looks for EmailExceptionMarker on ex.InnerException and nowhere deeper. Suppose ex wraps a second, unmarked exception, which in turn wraps the marked one. Today the outermost wrapper is reported and the reminder error stays hidden; with a walk down the InnerException chain, the marked exception is passed to the base. The walk starts at ex.InnerException and stops at the first match, so the one-level case gives the same answer as today, and a chain without a marker still reports ex itself. One rare shift remains: if ex is marked, its direct inner exception is not and a deeper one is, the deeper one now wins, which fits the aim of showing the cause.

The wording for a missing credential is a constant in the class, while the other user texts come from Resources. Keeping it here keeps the work to one file, and it can move to the resources when translations are next touched. I reuse Resources.FailedReminders for the completion text so that this part stays localized. I leave QuickExecutorCache as it is, because the executors that activate and return temporary credentials use it too and may rely on getting null back.

Tests should pin down a lookup that throws and one that yields null, each giving a failed result from Execute and no exception from ProgressMessage before or after. They should also check that a failed key followed by a successful attempt reads as sent, that ExecutionCompleted forgets failures, and that ReportException picks the marked exception at depth one and depth two and keeps ex when nothing is marked.

@@ -1,9 +1,11 @@
 /*
  * Sends reminder emails for temporary credentials, one selected credential at a time, through the
  * framework's multi-selection progress executor. Execute and ProgressMessage share a
- * QuickExecutorCache, so each credential is fetched from the server once per run, and
- * ExecutionCompleted empties that cache. Each send goes through
- * EmailRemindersForUnreturnedTempCredsCommand, with exceptions turned into failed ServerResults.
+ * QuickExecutorCache, so a credential that is found is fetched from the server once per run.
+ * Each send goes through EmailRemindersForUnreturnedTempCredsCommand. Exceptions from the lookup
+ * or the send, and credentials that cannot be found, are turned into failed ServerResults, and
+ * their keys are remembered so that ProgressMessage does not announce them as sent.
+ * ExecutionCompleted empties both the cache and the remembered failures.
  * ShowOnContextMenu decides visibility from a fresh lookup of a single selected credential.
  */
 using System;
@@ -49,8 +51,13 @@
 
     public class EmailRemindersForTempCredsExecutor : OptimizedMultiselectionProgressExecutor
     {
+        private const string CredentialNotFoundMessage = "The temporary credential {0} could not be found, so no reminder email was sent.";
+
         QuickExecutorCache<ICredential> myCache = new QuickExecutorCache<ICredential>();
 
+        // Keys for which Execute caught an exception during the current run.
+        private readonly HashSet<ObjectKey> failedKeys = new HashSet<ObjectKey>();
+
         #region Component implementation
 
         public override Icon DisplayIcon
@@ -65,15 +72,21 @@
 
         protected override ServerResult Execute(int objectIndex, ObjectKey objectKey)
         {
-            ICredential credential = myCache.GetObject(objectKey);
+            failedKeys.Remove(objectKey);
             try
             {
                 // Exceptions become a failed ServerResult, so the failure comes back as a result
-                // rather than propagating out of Execute.
+                // rather than propagating out of Execute. That includes a failing lookup.
+                ICredential credential = myCache.GetObject(objectKey);
+                if (credential == null)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.CurrentUICulture, CredentialNotFoundMessage, objectKey));
+                }
                 return EmailRemindersForUnreturnedTempCredsCommand.EmailReminder(credential);
             }
             catch (Exception ex)
             {
+                failedKeys.Add(objectKey);
                 return new ServerResult(ex);
             }
         }
@@ -101,26 +114,56 @@
             get { return Resources.RemindersDone; }
         }
 
+        /// <summary>
+        /// Name of the credential for progress texts, or the text of its key when the credential
+        /// is missing or cannot be looked up.
+        /// </summary>
+        private string GetProgressName(ObjectKey objectKey)
+        {
+            try
+            {
+                ICredential credential = myCache.GetObject(objectKey);
+                if (credential != null)
+                {
+                    return credential.Name;
+                }
+            }
+            catch (Exception)
+            {
+                // A progress text must not stop the run. Execute looks up the same credential and
+                // reports the failure as its result.
+            }
+            return Convert.ToString(objectKey, CultureInfo.CurrentUICulture);
+        }
+
         protected override string ProgressMessage(ObjectKey objectKey, bool afterCompletion)
         {
-            ICredential credential = myCache.GetObject(objectKey);
+            string name = GetProgressName(objectKey);
             if (!afterCompletion)
             {
-                return String.Format(CultureInfo.CurrentUICulture, Resources.SendingReminder, credential.Name);
+                return String.Format(CultureInfo.CurrentUICulture, Resources.SendingReminder, name);
+            }
+            else if (failedKeys.Contains(objectKey))
+            {
+                return String.Format(CultureInfo.CurrentUICulture, "{0}: {1}", Resources.FailedReminders, name);
             }
             else
             {
-                return String.Format(CultureInfo.CurrentUICulture, Resources.ReminderSent, credential.Name);
+                return String.Format(CultureInfo.CurrentUICulture, Resources.ReminderSent, name);
             }
         }
 
         protected override void ReportException(int objectIndex, Exception ex)
         {
-            // When the inner exception carries the email command's marker, that inner exception is
-            // the one reported, so the user sees the reminder error rather than its wrapper.
-            if ((ex.InnerException != null) && ex.InnerException.Data.Contains(EmailRemindersForUnreturnedTempCredsCommand.EmailExceptionMarker))
-            {
-                ex = ex.InnerException;
+            // The first inner exception, at any depth, that carries the email command's marker is
+            // the one reported, so the user sees the reminder error rather than its wrappers.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Data.Contains(EmailRemindersForUnreturnedTempCredsCommand.EmailExceptionMarker))
+                {
+                    ex = inner;
+                    break;
+                }
             }
             base.ReportException(objectIndex, ex);
         }
@@ -174,8 +217,10 @@
 
         protected override void ExecutionCompleted(CompletionStatus status)
         {
-            // Empty the cache so no memory is retained after execution
+            // Empty the cache so no memory is retained after execution, and forget the failures so
+            // that they do not affect the progress texts of the next run
             myCache.Clear();
+            failedKeys.Clear();
             base.ExecutionCompleted(status);
         }
 
